When a cursor crossing at the top or bottom of the desktop misfires, the log doesn't show which screen layout the decision rests on. Recomputing the bounds is silent, even when no screens are reported and old top and bottom values stay in force, and so is the choice of last screen. The log should show both without flooding during cursor movement. Crossing behaviour must not change.

CalculateBound works out the desktop rectangle and says nothing about it. The worst case is an empty _screenBounds: left and right are reset to 0, the method returns, and _topBound and _bottomBound keep whatever the previous layout gave them. Someone reading a log afterwards cannot tell this from a normal refresh. SetLastScreen is just as quiet: it overwrites _lastScreenRect whenever the point lies in a screen of positive size, with no trace of when the cursor moved from one screen to another. Both values probably feed the top and bottom checks directly, so a wrong or missing crossing is hard to explain without them.

I want the layout written out where it is computed, not where a crossing is decided. A decision is probably evaluated for many cursor positions in a row, while the bounds only change on a refresh, so one summary line plus one line per screen there is cheap. For each screen I also record whether its top or bottom edge is shared with another screen, using the existing helpers IsLastScreenRectInAnyScreenEdge and IsLastScreenRectInAnyScreenTop so the logged answer comes from the class's own tests and not a second copy of them. The empty case goes out as an error, since no crossing can be judged sensibly against leftover bounds.

Take two stacked screens, 1920 by 1080 at (0, 0) and the same size at (0, 1080). Today the refresh sets the bounds to 0, 1920, 0 and 2160 and logs nothing. With the new lines it sets the same values and reports a count of 2, with bottomShared true for the first screen and topShared true for the second. If the next refresh finds no screens, left and right become 0 as they do now, and the error states that top 0 and bottom 2160 are still in use.

For the last screen, logging each call would bury everything else, so I compare the found rectangle with _lastScreenRect and write only when they differ. Moving from (960, 500) to (970, 510) stays in the first screen and gives no second line; going on to (960, 1100) gives one line naming both rectangles and the point. Returning early on equality is harmless because assigning an equal rectangle changes nothing. The initial empty rectangle can never equal one of positive size, so the first screen entered is always logged. A refresh can also leave _lastScreenRect describing a screen that no longer exists, so I report that too, skipping the empty starting value, and leave the field itself alone.

A test should pin down that the bounds and the last screen come out the same as before for these inputs, including the empty list and a zero-sized screen, which must still not be recorded. If the logger can be captured, it should also check that repeated points inside one screen yield a single message.

@@ -130,12 +130,30 @@
     // When no screens are reported, left and right are reset to 0 and the method returns early, so
     // top and bottom keep their previous values.
     _leftBound = _rightBound = 0;
-    if (_screenBounds.Count <= 0) return;
+    if (_screenBounds.Count <= 0)
+    {
+      SKvmLogger.Error($"[CalculateBound] No screens reported, still using previous topBound={_topBound}, bottomBound={_bottomBound}");
+      return;
+    }
     
     _leftBound = _screenBounds.Min(c => c.X);
     _rightBound = _screenBounds.Max(c => c.X + c.Width);
     _topBound = _screenBounds.Min(c => c.Y);
     _bottomBound = _screenBounds.Max(c => c.Y + c.Height);
+
+    SKvmLogger.Debug($"[CalculateBound] _screenBounds.Count={_screenBounds.Count}, leftBound={_leftBound}, rightBound={_rightBound}, topBound={_topBound}, bottomBound={_bottomBound}");
+    for (int i = 0; i < _screenBounds.Count; i++)
+    {
+      // Leaving a screen through a shared edge is not a crossing, so log which edges are shared.
+      var s = _screenBounds[i];
+      SKvmLogger.Debug($"[CalculateBound] _screenBounds[{i}]: {s}, topShared={IsLastScreenRectInAnyScreenEdge(s)}, bottomShared={IsLastScreenRectInAnyScreenTop(s)}");
+    }
+
+    // The last screen is not reset here, so it can describe a screen the new layout does not have.
+    if (_lastScreenRect.Width > 0 && !_screenBounds.Contains(_lastScreenRect))
+    {
+      SKvmLogger.Debug($"[CalculateBound] _lastScreenRect {_lastScreenRect} is not in the current layout, kept until the cursor is seen inside a screen");
+    }
   }
   
   private void SetLastScreen(int screenX, int screenY)
@@ -146,7 +164,13 @@
       if (!justScreenRect.Any()) return;
 
       var screenRect = justScreenRect.FirstOrDefault();
-      if (screenRect.Width > 0 && screenRect.Height > 0) _lastScreenRect = screenRect;
+      if (screenRect.Width <= 0 || screenRect.Height <= 0) return;
+
+      // Log only when the screen changes, so that moving within one screen does not flood the log.
+      if (screenRect == _lastScreenRect) return;
+
+      SKvmLogger.Debug($"[SetLastScreen] {_lastScreenRect} -> {screenRect}, screenX={screenX}, screenY={screenY}");
+      _lastScreenRect = screenRect;
   }
   
   // 判斷是否剛離開螢幕上方
